When a condition streamer is handed an object it cannot handle, the failure never says which stream was involved. The class-aware streamer has by then already written or read Time. Such a mismatch, including a missing object, should fail as an invalid cast naming the stream, and leave node and object untouched.

Both condition streamers take a plain object and cast it inline. The cast in TBoldXMLConditionWithClassStreamer comes too late: WriteObject and ReadObject first call the base, which is satisfied with any TBoldCondition, and only then cast to TBoldConditionWithClass. A plain condition therefore gets halfway through before anything fails. The resulting cast error names two types but not the stream, and a null object ends in a NullReferenceException that says even less.

Take a TBoldCondition with Time 5 passed to the "ConditionWithClass" streamer. Today WriteObject puts Time = 5 into the node and then throws, leaving a node with Time and no TopSortedIndex. ReadObject likewise overwrites Time on the object before it throws. With the type settled before the base call, neither happens, and the message reads "Streamer 'ConditionWithClass' needs a TBoldConditionWithClass, got TBoldCondition". A null given to the "Condition" streamer yields "Streamer 'Condition' needs a TBoldCondition, got null".

I put the check in one protected generic helper on the base streamer, because the same four casts need the same wording and the derived streamer must demand a narrower class than its parent. Taking the name from get_StreamName means a further subclass reports its own stream, so the SQL condition streamer shows up as "SQLCondition". I keep InvalidCastException so that a handler for today's wrong-type failure still matches; only null changes its exception type. Merely swapping the order of the two nodes would also avoid the partial write, but it would alter the XML layout, so Time still goes first.

Conditions that fit, including subclasses such as TBoldSQLCondition, pass the check and stream the same nodes with the same values. Whether any caller relies on the NullReferenceException for null still has to be checked, though it is improbable. A test should pin the message, an untouched node and an unchanged Time after a mismatch in each direction, plus a round trip of Time and TopSortedIndex.

@@ -41,8 +41,15 @@
 	{
 		public override string get_StreamName() => "Condition";
 		public override object CreateObject() => new TBoldCondition();
-		public override void WriteObject(object Obj, TBoldXMLNode Node) => Node.WriteSubNodeInteger("Time", ((TBoldCondition)Obj).Time);
-		public override void ReadObject(object Obj, TBoldXMLNode Node) => ((TBoldCondition)Obj).Time = Node.ReadSubNodeInteger("Time");
+		public override void WriteObject(object Obj, TBoldXMLNode Node) => Node.WriteSubNodeInteger("Time", CheckedCondition<TBoldCondition>(Obj).Time);
+		public override void ReadObject(object Obj, TBoldXMLNode Node) => CheckedCondition<TBoldCondition>(Obj).Time = Node.ReadSubNodeInteger("Time");
+
+		/// <summary>
+		/// Obj as the condition class a streamer needs; a misfit is reported with the stream name.
+		/// </summary>
+		protected T CheckedCondition<T>(object Obj) where T : TBoldCondition =>
+			Obj as T ?? throw new global::System.InvalidCastException(
+				$"Streamer '{get_StreamName()}' needs a {typeof(T).Name}, got {Obj?.GetType().Name ?? "null"}");
 	}
 
 	public class TBoldXMLConditionWithClassStreamer : TBoldXMLConditionStreamer
@@ -52,16 +59,19 @@
 
 		public override void WriteObject(object Obj, TBoldXMLNode Node)
 		{
+			// Checked before the base call, so a misfit leaves no half-written node.
+			TBoldConditionWithClass condition = CheckedCondition<TBoldConditionWithClass>(Obj);
 			// Calling the base first keeps Time in the node, so a condition with class round-trips
 			// both fields.
-			base.WriteObject(Obj, Node);
-			Node.WriteSubNodeInteger("TopSortedIndex", ((TBoldConditionWithClass)Obj).TopSortedIndex);
+			base.WriteObject(condition, Node);
+			Node.WriteSubNodeInteger("TopSortedIndex", condition.TopSortedIndex);
 		}
 
 		public override void ReadObject(object Obj, TBoldXMLNode Node)
 		{
-			base.ReadObject(Obj, Node);
-			((TBoldConditionWithClass)Obj).TopSortedIndex = Node.ReadSubNodeInteger("TopSortedIndex");
+			TBoldConditionWithClass condition = CheckedCondition<TBoldConditionWithClass>(Obj);
+			base.ReadObject(condition, Node);
+			condition.TopSortedIndex = Node.ReadSubNodeInteger("TopSortedIndex");
 		}
 	}
 
